When an inventory entry is converted to invoice data, a line whose processing ends in a cancellation is swallowed without a word. The invoice can come back short and nobody can tell which item was affected or why. Each such line should leave a diagnostic warning identifying it and the cause, plus a total per conversion. The conversion result itself must stay as it is.

The loop over `inventoryVM.Data` handles one line per pass, and the work for a line ends with `InvoiceDataToList`. Around that work sits a catch for `OperationCanceledException` whose body is only a comment saying to ignore it. If the exception arrives before the line has been appended, the loop moves on and the line is probably absent from `_InvoiceDtx`. Nothing records that it happened, so a short invoice looks just like a correct one. The comment also assumes that a cancellation was requested, while the catch never checks that; a timeout deeper down that surfaces as the same exception type would be hidden equally well.

I want to keep the behaviour and add evidence. Rethrowing would turn a conversion that completes today into a failing one, and a message box per line would interrupt the user and change what they see. A warning through `System.Diagnostics.Trace` needs no new dependency, and I write the name in full so no import is needed and no short name can clash. Where the warnings end up depends on the trace listeners the application has configured, which still has to be checked.

For the content, I count passes with `lineNo`, starting at one, and log the invoice id, that number, the item's `uidx` and `Name`, and the state of the token. The token state separates a cancellation asked for here from one that came from somewhere else. I log the whole exception rather than its message, because the stack trace shows which step was interrupted. That matters for the wording too: an interruption inside `InvoiceDataToList` could come after the line was appended, so the warning says the line may be missing, not that it is.

Take an entry with three lines where the second throws `OperationCanceledException`. Under the present code the catch does nothing, the third line is processed, and there is no trace of the second. With the new code the third line is still processed, but there is a warning for line 2 with its item and exception, and then a summary saying 1 of 3 lines was cancelled. With three lines that all succeed, `skippedLines` stays 0 and nothing is written, so normal conversions add no noise.

The summary goes in the finally block, after the token source is disposed, so it is also written when a later line throws something the catch does not handle. In that case the second number is the count of lines reached, not the size of the entry, and the text says so. A test should attach a trace listener, make one line of three cancel, and check for one line warning and one summary with those numbers, that the remaining lines are still handled, and that a clean run writes nothing.

@@ -305,10 +305,15 @@
             // of an earlier line.
             CancellationTokenSource _uidSearchCts = new CancellationTokenSource();
             CancellationToken token = _uidSearchCts.Token;
+            // Only used by the trace warnings below: the 1-based number of the current line and
+            // how many lines ended in a cancellation.
+            var lineNo = 0;
+            var skippedLines = 0;
             try
             {
                 foreach (var _tempData in inventoryVM.Data)
                 {
+                    lineNo++;
                     // Cancel previous request
                     _uidSearchCts?.Cancel();
                     _uidSearchCts?.Dispose();
@@ -334,9 +339,17 @@
                         _InvoiceDtx._InvoiceData.DiscountPerOnTaxable = _tempData.DiscountPercent;
                         await PelbeVanInvoiceHelper.InvoiceDataToList(_InvoiceDtx);
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException ex)
                     {
-                        // Ignore if cancellation is requested
+                        // The conversion goes on with the next line, but the cancelled one may be
+                        // missing from the invoice, so it is traced. The token state tells a
+                        // cancellation requested here from one raised elsewhere, e.g. a timeout.
+                        skippedLines++;
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Inventory to invoice conversion, invoice '{inventoryVM.invMore.InvId}': " +
+                            $"line {lineNo} (uidx '{_tempData.Item.uidx}', name '{_tempData.Item.Name}') " +
+                            $"was cancelled and may be missing. " +
+                            $"Cancellation requested: {token.IsCancellationRequested}. {ex}");
                     }
                 }
             }
@@ -345,6 +358,13 @@
                 // Disposes the token source made for the last line, whether the loop finishes,
                 // returns early or throws.
                 _uidSearchCts?.Dispose();
+                // Written here so the total is also traced when a later line throws.
+                if (skippedLines > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Inventory to invoice conversion, invoice '{inventoryVM.invMore.InvId}': " +
+                        $"{skippedLines} of {lineNo} lines reached were cancelled.");
+                }
             }
             return _InvoiceDtx;
         }
